When a pellano level unlocks more than one menu or mission, the milestone popup announces only one of them. Dismissing that announcement ends the whole popup, even though the button reads "Next" and further unlocks are still waiting, so the player never learns about the rest.

Every menu and mission a level unlocks should get its own announcement, one after another, and the popup should close only after the last. What appears first today should still appear first, and levels with at most one such unlock should behave exactly as now. Please also untangle how the kinds of milestone are told apart.

The popup builds a stack of things to present and Next takes one off per call. For menus and missions, Show loops over every key returned for the level and pushes one entry per key, so the collecting side already expects several. The loss happens later, when those entries are presented.

The cause sits in ShowPopupMenuOrMission. It hands the feature sub-popup this.Close as its callback, while the shop and furniture branches in Next hand their sub-popup this.Next. Dismissing a feature announcement therefore ends the popup whatever is left on the stack. Features are pushed before everything else and so come out last, which means nothing is lost with a single feature. With two, the second one popped never gets its turn.

Take a level whose keys are "A" and "B", with no new shop items, furniture or member cap. Show pushes A, then B, then the reward entry. The first Next pops the reward. The second pops B, one entry remains, and the button label becomes "Next". Dismissing B calls Close, and A is discarded. The label promises another step that never comes.

With the new lines the same level starts out identically: the reward, then B with the label "Next". Dismissing B now calls Next, which pops A and sets the label to "Ok". Dismissing A calls Next again, the stack is empty, and the popup closes. The player sees both, at the price of one extra dismissal.

For a level with only "A", the feature entry is the last one on the stack. Today its dismissal goes straight to Close. Afterwards it goes to Next, which finds a count of zero, calls Close and returns before it touches the label, the animation or the sound. The outcome is the same, so I need no special case that picks between Next and Close according to what remains.

Swapping that one callback would be enough to cure the symptom. I want to go further because the way Next chooses a presentation is what lets one kind drift from the others. Kinds are integers, 0 to 3 plus 98 and 99, paired with a string that is empty for three of them and carries a stringified member count for a fourth. Next then compares the key in one standalone if followed by a separate if and else-if chain. Each new kind needs a constant, a push and a branch that all have to agree.

The menu and mission split shows how little that encoding buys. Show looks up the category and pushes _menuUnlocked or _missionUnlocked, Next tests for either and calls the same method, and that method takes a type argument its body never reads. The category changes nothing the player sees. I drop the lookup and both values, so each key simply produces one feature entry.

Instead, the stack holds callbacks. An entry is the act of showing itself, and Next pops it, hides the headline object and runs it. The shop, furniture and member-cap presentations move into small methods of their own with the same bodies as the branches they come from. EventDelegate.Callback is already the delegate type handed to the sub-popups, so it serves here without a new import or a parallel type.

I considered an enum with a small entry class. It would give the integers names, but the branching in Next would remain and the payload would still have to fit every kind. I also considered a queue filled in display order, which reads more naturally. That would mean rearranging every block in Show and deciding afresh how features are ordered. Keeping the stack keeps the present sequence: rewards, shop items, furniture, member cap, then features.

Among the features themselves, the last key returned is still shown first, because the loop still pushes them in the order given. That is the one the player sees today, so the announcement that already works stays where it is and the others follow it. Showing them in listed order might be nicer, but it would change the first announcement for no reason the problem calls for.

One trap comes with deferring work into lambdas. Older C# compilers share a single foreach variable across all iterations, so two entries that capture key directly could both present the last feature. The loop copies the key into a local before capturing it, which is right under either rule. The member count has no such problem, since membersNow is assigned once and never changes, and the text formatted from it later is the same as before.

The member cap remains the odd one out. It shows a label inside this popup and opens no sub-popup, so nothing calls Next on its behalf and the player has to press the button. Its method switches on the root object and the label just as the branch does now. A feature that follows it hides both again, because ShowPopupMenuOrMission still begins by doing that.

One thing has to be checked outside this class: the feature sub-popup will now be shown again from inside its own dismissal callback. The item sub-popup already lives with this, since shop items followed by furniture reopen it through Next. The feature one probably behaves alike, but if it deactivates itself after invoking the callback, the second announcement would vanish at once. That is worth trying with a two-feature level before relying on it.

Callers are untouched: they pass a level count and a callback to ShowPopup, and tests drive the popup through the public Next, whose signature stays. A new test should use a level with two feature keys, dismiss the first announcement, and check that the second key is presented, that the label reads "Ok", and that the popup closes only after the next dismissal. A companion case with a single key should pin that one dismissal still closes it. A third, with a raised member cap before a feature, should confirm that the label is hidden when the feature appears.

@@ -3,7 +3,8 @@
  * items, new furniture, a higher team member cap, and unlocked menus or missions. Show works out
  * which level to present, fills a stack of milestone entries, marks the new shop and furniture IDs
  * as fresh in local storage, and plays the opening animation. Each call to Next pops one entry and
- * shows its sub-popup, and most of those sub-popups call Next again when dismissed. Close
+ * runs it, and every sub-popup opened that way calls Next again when dismissed, so each entry gets
+ * its turn before the popup closes. Close
  * refreshes the home screen's shop notification and, while more levels remain, chains a new popup
  * for the next level.
  */
@@ -25,17 +26,6 @@
         /// </summary>
         private const string MaxMemberUpFormat = "You can now accomodate up to:\n[c][0076FFFF]{0} Professional Players[-][/c]";
 
-        /// <summary>
-        /// Milestone kinds stored as stack keys; Next branches on these values to pick the
-        /// sub-popup.
-        /// </summary>
-        private const int _itemRewardMilestone = 0;
-        private const int _shopItemMilestone = 1;
-        private const int _furnitureMilestone = 2;
-        private const int _maxMemberMilestone = 3;
-        private const int _menuUnlocked = 98;
-        private const int _missionUnlocked = 99;
-
         public GameObject MilestoneObject;
         public UILabel GHLevelIcon;
         public UILabel GHLevel;
@@ -49,10 +39,11 @@
         [SerializeField] private SubPopupGHMilestoneFeature _featureUnlockPopup;
 
         /// <summary>
-        /// Entries pushed last come out first, so the reward items pushed at the end of Show are
-        /// the first thing Next shows.
-        /// </summary>
-        private Stack<KeyValuePair<int, string>> _milestoneOrder;
+        /// One entry per thing left to show; running an entry puts it on screen. Entries pushed
+        /// last come out first, so the reward items pushed at the end of Show are the first thing
+        /// Next shows.
+        /// </summary>
+        private Stack<EventDelegate.Callback> _milestoneOrder;
         private Dictionary<int, List<string>> _unlockedShopItems;
         private List<GameFurnitureData> _unlockedFurnitureItems;
         private int _levelUpCount;
@@ -79,7 +70,7 @@
             ButtonLabel.text = "Claim Rewards";
 
             var char_data = SelfUserData.GetInstance().UserCharData;
-            _milestoneOrder = new Stack<KeyValuePair<int, string>>();
+            _milestoneOrder = new Stack<EventDelegate.Callback>();
 
             // Presents the oldest level not yet shown: with PellaNo.Level 7 and levelUpCount 3
             // this gives 5, and the chained popups from Close then show 6 and 7.
@@ -96,29 +87,19 @@
 
             ConfPellano cgh_instance = SystemStatic.GetInstance().Pellano;
             List<string> keys = cgh_instance.GetKeyByGHLevel(_level);
-            if (keys.Count > 0)
-            {
-                foreach (string key in keys)
-                {
-                    string category = cgh_instance.GetCategoryByKey(key);
-                    // Only the exact category "Menu" counts as a menu unlock; any other category
-                    // is treated as a mission.
-                    if (string.Equals(category, "Menu"))
-                    {
-                        _milestoneOrder.Push(new KeyValuePair<int, string>(_menuUnlocked, key));
-                    }
-
-                    else
-                    {
-                        _milestoneOrder.Push(new KeyValuePair<int, string>(_missionUnlocked, key));
-                    }
-                }
+            // Menus and missions share one sub-popup, so every key gets the same kind of entry.
+            foreach (string key in keys)
+            {
+                // Copied so that each entry keeps its own key instead of sharing the loop
+                // variable.
+                string featureKey = key;
+                _milestoneOrder.Push(() => ShowPopupMenuOrMission(featureKey));
             }
 
             var membersNow = char_data.Team.MaxMembers;
             if (membersNow != initialMember)
             {
-                _milestoneOrder.Push(new KeyValuePair<int, string>(_maxMemberMilestone, membersNow.ToString()));
+                _milestoneOrder.Push(() => ShowMaxMemberUp(membersNow.ToString()));
             }
 
             // Only furniture whose unlock level equals this level exactly is listed, not items
@@ -126,7 +107,7 @@
             _unlockedFurnitureItems = CollectionFurnitures.GetInstance().GetFurnitureDataWhere(o => o.LevelUnlock == _level);
             if (_unlockedFurnitureItems.Count > 0)
             {
-                _milestoneOrder.Push(new KeyValuePair<int, string>(_furnitureMilestone, string.Empty));
+                _milestoneOrder.Push(new EventDelegate.Callback(ShowPopupFurniture));
             }
 
             _unlockedShopItems = CollectionItemShop.GetInstance().GetShopItemIDByLevel(_level);
@@ -138,14 +119,14 @@
                 {
                     if (_unlockedShopItems[key].Count > 0)
                     {
-                        _milestoneOrder.Push(new KeyValuePair<int, string>(_shopItemMilestone, string.Empty));
+                        _milestoneOrder.Push(new EventDelegate.Callback(ShowPopupShopItems));
                         break;
                     }
                 }
             }
 
             // Pushed last so the level's reward items are always shown first.
-            _milestoneOrder.Push(new KeyValuePair<int, string>(_itemRewardMilestone, string.Empty));
+            _milestoneOrder.Push(new EventDelegate.Callback(ShowPopupGetItem));
 
             // Every new shop ID and furniture ID is added to the fresh-item lists and saved in one
             // write at the end.
@@ -181,43 +162,18 @@
 
         public void Next()
         {
-            // Once the stack is empty, the next press closes the popup.
+            // Once the stack is empty, the next call closes the popup, whether it comes from the
+            // button or from a dismissed sub-popup.
             if (_milestoneOrder.Count == 0)
             {
                 this.Close();
                 return;
             }
 
-            KeyValuePair<int, string> milestone = _milestoneOrder.Pop();
+            // Each entry presents itself, so nothing here depends on what kind it is.
+            EventDelegate.Callback showMilestone = _milestoneOrder.Pop();
             MilestoneObject.SetActive(false);
-
-            if (milestone.Key == _itemRewardMilestone)
-            {
-                ShowPopupGetItem();
-            }
-
-            if (milestone.Key == _menuUnlocked || milestone.Key == _missionUnlocked)
-            {
-                ShowPopupMenuOrMission(milestone.Key, milestone.Value);
-            }
-
-            else if (milestone.Key == _furnitureMilestone)
-            {
-                _itemUnlockPopup.Show(_unlockedFurnitureItems, new EventDelegate.Callback(this.Next));
-            }
-            else if (milestone.Key == _shopItemMilestone)
-            {
-                _itemUnlockPopup.Show(_unlockedShopItems, new EventDelegate.Callback(this.Next));
-            }
-
-            else if (milestone.Key == _maxMemberMilestone)
-            {
-                // Unlike the other kinds, this shows a label inside this popup rather than a
-                // separate sub-popup.
-                _maxMemberLabel.text = string.Format(MaxMemberUpFormat, milestone.Value);
-                this._otherPopupRoot.gameObject.SetActive(true);
-                this._maxMemberLabel.gameObject.SetActive(true);
-            }
+            showMilestone();
 
             // The label reads "Next" while entries remain and "Ok" for the last one.
             ButtonLabel.text = _milestoneOrder.Count != 0 ? "Next" : "Ok";
@@ -225,15 +181,46 @@
             UtilSound.GetInstance().PlayClip(UtilSound.SFXType.SkillUpOpening);
         }
 
-        private void ShowPopupMenuOrMission(int type, string key)
+        /// <summary>
+        /// Lists the shop items that this level puts on sale.
+        /// </summary>
+        private void ShowPopupShopItems()
+        {
+            _itemUnlockPopup.Show(_unlockedShopItems, new EventDelegate.Callback(this.Next));
+        }
+
+        /// <summary>
+        /// Lists the furniture that this level unlocks.
+        /// </summary>
+        private void ShowPopupFurniture()
+        {
+            _itemUnlockPopup.Show(_unlockedFurnitureItems, new EventDelegate.Callback(this.Next));
+        }
+
+        /// <summary>
+        /// Announces the raised team member cap.
+        /// </summary>
+        private void ShowMaxMemberUp(string memberCount)
+        {
+            // Unlike the other kinds, this shows a label inside this popup rather than a separate
+            // sub-popup, so the player moves on with this popup's own button.
+            _maxMemberLabel.text = string.Format(MaxMemberUpFormat, memberCount);
+            this._otherPopupRoot.gameObject.SetActive(true);
+            this._maxMemberLabel.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Announces one unlocked menu or mission.
+        /// </summary>
+        private void ShowPopupMenuOrMission(string key)
         {
             this._maxMemberLabel.gameObject.SetActive(false);
-            // The feature popup is given Close as its callback, so dismissing it ends this popup
-            // instead of returning to Next.
             this._otherPopupRoot.gameObject.SetActive(false);
 
+            // A level can unlock several features, so dismissing one returns to Next, which
+            // shows the following one or closes this popup when none is left.
             var lockedFiturData = SystemStatic.GetInstance().Pellano.FeatureLocked[key];
-            _featureUnlockPopup.Show(key, lockedFiturData, new EventDelegate.Callback(this.Close));
+            _featureUnlockPopup.Show(key, lockedFiturData, new EventDelegate.Callback(this.Next));
         }
 
         public override void Close()
